The zoom on a display whose axis is scaled from another axis can always go up to a factor of 10000 relative to the reference axis. That cap is written as a bare literal in two places, and nobody can choose a lower one. Some displays need a smaller limit, for example when the scaling axis is much shorter than the reference axis. It should be possible to give such a zoom its own maximum factor when creating it, with 10000 as the default. Requests above the maximum, including requests above 10000 under the default, should be limited to it. Reported factors should never exceed it.

ScalableAxisZoom keeps a zoom factor and a pan factor that are expressed relative to the reference axis. It applies them by converting the window they describe into factors for the scaling axis. The upper end of the zoom range appears twice as the literal 10000d. It is the top of the full boundary in CreateZoomFactorBoundedValue, and it is the upper bound of the Clip in GetScaledZoomFactor, where factors recomputed from the reference zoom pan are clipped to 1 through 10000. Nothing else in the class refers to an upper limit, and the constructor has no way to choose one.

That makes the limit a fixed property of every scalable zoom, which it should not be. The factor is relative to the reference axis, and the scaling axis can span a very different range. A display may want to stop well short of 10000, and today the only way to get that is outside this class. The literal is also duplicated, so the two places can drift apart if someone changes one of them.

I want an optional constructor parameter, maximumZoomFactor, that defaults to a public constant DefaultMaximumZoomFactor of 10000d. The value is kept in a read-only MaximumZoomFactor property. Because the parameter is optional and comes last, the existing construction in the display axis factory, which passes five arguments, compiles unchanged and gets the same limit as today. I chose a constructor argument over a settable property because the bounded value's boundary is fixed when CreateZoomFactorBoundedValue builds it. Changing the maximum later would mean rebuilding the bounded value and the properties on top of it. The class offers no way to do that, and a per-instance value that is fixed at creation is all the use case needs.

The constructor validates the value after the existing axis-type check. NaN, infinity or anything below 1 throws an ArgumentOutOfRangeException. The message follows the bracketed format of the existing ArgumentException. A maximum below 1 would make the boundary 1 through something smaller, and an infinite one would make the boundary meaningless. The property is assigned before CreateZoomFactorBoundedValue runs, because that method now reads it for SetFullBoundary. The same ordering concern already governs _zoomFactor, and the constructor comments say so.

The initial _zoomFactor is still taken from referenceZoomPan.ZoomFactor.Value, but it is now passed through System.Math.Min with the maximum. Otherwise a reference zoom pan that is already zoomed beyond a small maximum would start this zoom with a value outside its own boundary. I use Min rather than the Clip extension so that the lower side is left exactly as it is today. I write System.Math fully qualified, the way the file already writes System.ArgumentNullException, which also avoids any clash with the imported BaseUtil.Net.Math namespace. The comment on the _zoomFactor and _panFactor fields says the constructor overwrites both with the reference factors. I change it to say the zoom factor is limited to the maximum.

In SetZoomPan, the clamp goes after ZoomPanUtils.EnsureZoomAndPanFactorAreValid, so invalid input is still rejected exactly as before. It goes before the check for exactly 1.0, because a maximum of 1 clamps every request to 1, and that request should then go to Reset like any other factor of 1. For every maximum above 1, a request below the maximum passes through untouched. The clamped value then drives everything after it: the stored field, the change notification, and the window computed on the reference axis limits. The window converted to scaling-axis factors for base.SetZoomPan therefore never corresponds to more than the maximum.

GetScaledZoomFactor clips with Clip(1d, MaximumZoomFactor) instead of Clip(1d, 10000d), and its comment changes to name the maximum in place of the fixed range. Both directions of the conversion then agree with the boundary the bounded value declares. ZoomedInPercent is built from the same bounded value, so its range probably follows the new boundary too. I still have to check how the base class derives that percentage.

Here is an example with maximum 50. Say the reference axis runs from 0 to 100 and SetZoomPan(200, 0.5) is called. Today _zoomFactor becomes 200, ZoomFactor reports 200, and the window computed on the reference axis is, probably, a two-hundredth of its range around the middle. With the new lines the request is limited to 50. ZoomFactor reports 50, and the window is a fiftieth of the range around the middle. In the other direction, suppose the reference zoom pan changes so that GetScaledZoomFactor computes 80. Today 80 is stored and notified. Now 50 is stored. If 50 was already stored, no notification fires, because the approximate-equality check sees no change.

With the default, the only difference besides the constructor's starting zoom factor is in SetZoomPan. A request above 10000, if EnsureZoomAndPanFactorAreValid lets one through at all, used to be stored as is, beyond the bounded value's own boundary. Now it is stored as 10000. I think that is the right outcome, because the property should never report a value outside its declared range, and the task states this difference openly. Requests of 10000 or less, the clip in GetScaledZoomFactor and the boundary all behave exactly as before.

There are edge cases around the pan factor. The clamp touches only the zoom factor. The pan factor keeps its meaning as the position of the window, and with a smaller window it simply places that window differently. Setting a maximum of exactly 1 turns the zoom into one that can only be reset through SetZoomPan. It still reports whatever the reference zoom pan implies after clipping, which is then always 1. Disposal and the subscriptions do not change, because they do not involve the limit.

Tests should pin down several cases. Constructing with five arguments gives MaximumZoomFactor of 10000. A maximum of 0.5, NaN or positive infinity throws ArgumentOutOfRangeException. With a maximum of 50, SetZoomPan(200, 0.5) leaves ZoomFactor at 50 and hands base.SetZoomPan the same factors as SetZoomPan(50, 0.5) would. With a maximum of 1, SetZoomPan(3, 0.2) resets. A change of the reference zoom pan that implies 80 under a maximum of 50 yields 50 and raises one notification. A reference zoom pan whose starting factor is above the maximum gives an initial ZoomFactor equal to the maximum.

The header comment gains a sentence about the optional maximum and its default. That way the description of both conversion directions stays complete and still matches what the class does.

@@ -5,7 +5,9 @@
  * axis limits from the scaling axis. In the other direction, a change to the reference zoom pan or
  * to either axis's start or end recomputes the factors from the reference zoom pan and republishes
  * them through bounded values. Those bounded values read two fields, so every change to the fields
- * needs an explicit notification.
+ * needs an explicit notification. An optional maximum zoom factor, relative to the reference axis,
+ * caps both directions: SetZoomPan limits requests to it, and recomputed factors are clipped to it.
+ * It defaults to 10000.
  */
 using BaseUtil.Net.Disposable;
 using BaseUtil.Net.Extensions;
@@ -25,6 +27,16 @@
         public override INumericProperty<double> PanFactor { get; }
         public override INumericProperty<double> PanPercent { get; }
 
+        /// <summary>
+        /// The maximum zoom factor used when none is given to the constructor.
+        /// </summary>
+        public const double DefaultMaximumZoomFactor = 10000d;
+
+        /// <summary>
+        /// The largest zoom factor, relative to the reference axis, that this zoom applies or reports.
+        /// </summary>
+        public double MaximumZoomFactor { get; }
+
         private readonly IAxis _referenceAxis;
         private readonly IAxis _scalingAxis;
         private readonly BoundedValue<double> _zoomFactorBoundedValue;
@@ -32,14 +44,22 @@
 
         /// <summary>
         /// These are starting values only; the constructor overwrites both with the reference zoom
-        /// pan's current factors.
+        /// pan's current factors, the zoom factor limited to MaximumZoomFactor.
         /// </summary>
         private double _zoomFactor = 1;
         private double _panFactor = 0.5;
 
         private readonly DisposableComposite _disposables = new DisposableComposite();
 
-        public ScalableAxisZoom(IAxis referenceAxis, IAxis scalingAxis, IReadOnlyZoomPan referenceZoomPan, ZoomPanIdentifier zoomPanIdentifier, IZoomCommand zoomCommand)
+        /// <summary>
+        /// Creates a zoom whose factors are relative to <paramref name="referenceAxis"/> and which is
+        /// applied through <paramref name="scalingAxis"/>.
+        /// </summary>
+        /// <param name="maximumZoomFactor">The largest zoom factor, relative to the reference axis, that
+        /// SetZoomPan applies and the zoom factor property reports. Must be a finite number of at least 1;
+        /// defaults to <see cref="DefaultMaximumZoomFactor"/>.</param>
+        public ScalableAxisZoom(IAxis referenceAxis, IAxis scalingAxis, IReadOnlyZoomPan referenceZoomPan, ZoomPanIdentifier zoomPanIdentifier, IZoomCommand zoomCommand,
+            double maximumZoomFactor = DefaultMaximumZoomFactor)
             : base(referenceAxis, referenceZoomPan, zoomPanIdentifier, zoomCommand)
         {
             if (scalingAxis == null) {
@@ -52,12 +72,19 @@
                 throw new System.ArgumentException(string.Format("Both the reference and the scaling axes are expected to be of the same type. [ReferenceAxis={0}, ScalingAxis={1}]", referenceAxis.Type, scalingAxis.Type));
             }
 
+            // The maximum becomes the top of the zoom boundary, so it has to be a finite factor of
+            // at least 1.
+            if (double.IsNaN(maximumZoomFactor) || double.IsInfinity(maximumZoomFactor) || maximumZoomFactor < 1d) {
+                throw new System.ArgumentOutOfRangeException("maximumZoomFactor", maximumZoomFactor, string.Format("The maximum zoom factor is expected to be a finite number of at least 1. [MaximumZoomFactor={0}]", maximumZoomFactor));
+            }
+
             _referenceAxis = referenceAxis;
             _scalingAxis = scalingAxis;
-
-            // The field is set before the bounded value is built, because the bounded value's
-            // getter reads this field.
-            _zoomFactor = referenceZoomPan.ZoomFactor.Value;
+            MaximumZoomFactor = maximumZoomFactor;
+
+            // The field and the maximum are set before the bounded value is built, because the
+            // bounded value's getter reads this field and its boundary reads the maximum.
+            _zoomFactor = System.Math.Min(referenceZoomPan.ZoomFactor.Value, MaximumZoomFactor);
             _zoomFactorBoundedValue = CreateZoomFactorBoundedValue();
             ZoomFactor = CreateZoomFactorProperty(_zoomFactorBoundedValue);
             ZoomedInPercent = CreateZoomedInPercentProperty(_zoomFactorBoundedValue);
@@ -78,6 +105,9 @@
         {
             EnsureIsZoomable();
             ZoomPanUtils.EnsureZoomAndPanFactorAreValid(zoomFactor, panFactor);
+            // Requests above the maximum are limited to it; with a maximum of 1 every request
+            // therefore ends in Reset below.
+            zoomFactor = System.Math.Min(zoomFactor, MaximumZoomFactor);
             // A zoom factor of exactly 1 goes to Reset, and the scaling step is skipped.
             if (zoomFactor == 1.0d)
             {
@@ -216,10 +246,10 @@
             ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(_scalingAxis.Start.Value, _scalingAxis.End.Value, ReferenceZoomPan.ZoomFactor.Value, ReferenceZoomPan.PanFactor.Value,
                 out scalingAxisZoomedStart, out scalingAxisZoomedEnd);
 
-            // Clipped to 1 through 10000, the same range the zoom bounded value declares, so a
-            // computed 0.8 is reported as 1.
+            // Clipped to 1 through MaximumZoomFactor, the same range the zoom bounded value
+            // declares, so a computed 0.8 is reported as 1.
             return ZoomPanUtils.CalculateZoomFactor(_referenceAxis.Start.Value, _referenceAxis.End.Value, scalingAxisZoomedStart, scalingAxisZoomedEnd)
-                .Clip(1d, 10000d);
+                .Clip(1d, MaximumZoomFactor);
         }
 
         private double GetScaledPanFactor()
@@ -241,7 +271,7 @@
             // same way.
             return ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>()
                 .SetValue((() => _zoomFactor), true)
-                .SetFullBoundary(1d, 10000d).BuildResult("ZoomFactor");
+                .SetFullBoundary(1d, MaximumZoomFactor).BuildResult("ZoomFactor");
         }
 
         private BoundedValue<double> CreatePanFactorBoundedValue()
